A receiver of a stream message cannot move on from a byte[] field it has only partly read. While ReadBytes has the field open, every other read is refused, so the rest must be copied out just to reach the next field. A receiver that does not know the layout also cannot ask what comes next or how much is left, because FieldCount ignores the read position. Please add FieldsRemaining, GetNextFieldType() and SkipField() for readers. Looking must consume nothing, skipping must work on a half-read byte[] field, and existing reads must behave as they do now.

The stream body is an ordered list with a cursor, _position, and the only public number about it is FieldCount. That getter returns _elements.Count, and its own comment says it does not depend on _position. A receiver that wants to know how far it has come therefore has to keep a counter beside the message, or read until MessageEOFException ends the loop. Both are clumsy, since the class already holds the cursor it needs.

The sharper problem is ReadBytes. It keeps the byte[] field in _byteValue between calls and moves _position on only when the field turns out to be null, empty, already used up, or finished by a copy shorter than the buffer. The header comment states the consequence: while such a sequence runs, every other read is refused. There is no call for a receiver that has seen enough of the field and wants the next one.

Take a body with a 10-byte field followed by the int 7, and a 4-byte buffer. The first ReadBytes returns 4, leaving _bytePos at 4 and _position at 0. If those four bytes are a tag telling the receiver to ignore the rest, it still has to call twice more, getting 4 and then 2, before the int can be read. With a large field and a small buffer that is a lot of copying for nothing.

An exact fit is more awkward still. With a 5-byte buffer the same field gives 5 and 5, and after the second call all ten bytes have been delivered but the field remains open, because len equals limit. Only a third call, which finds rem at 0 and returns -1, moves the cursor. I do not want to alter that, since callers loop until -1 or a short count, but a receiver that knows it is done deserves a direct way out.

So I want three members for readers. FieldsRemaining is the count minus the cursor. GetNextFieldType gives the runtime type of the value at the cursor, so a generic receiver can choose a typed read. SkipField leaves the field at the cursor without converting it, whether or not ReadBytes has it open. In the 10-byte example, one ReadBytes followed by SkipField puts _position at 1 with _byteValue cleared, and the next read is the int.

I considered letting the other reads silently abandon an open byte[] field instead of refusing. That needs no new call, but it turns a refusal that today exposes a mistake into quiet loss of the remaining bytes. An explicit skip keeps the refusal and makes the loss something the receiver asks for. Reset is no substitute either, as it goes back to the beginning of the body.

I also considered closing the field inside ReadBytes as soon as the last byte is copied. For the 5-byte buffer, the third call would then land on the int instead of returning -1, which breaks the usual read loop. The return values of ReadBytes have to stay exactly as they are: 4, 4, 2 for the small buffer and 5, 5, -1 for the exact fit.

While a byte[] field is open, FieldsRemaining should still count it. The cursor has not left it, and that stays true even when every byte has been copied, as after the second 5-byte call. In the example the value is 2 before any read, 2 while the field is open, 1 after the skip and 0 after the int. GetNextFieldType follows the same rule and reports byte[] for the open field. Saying so in the comments matters, because someone could reasonably expect the opposite.

A null field needs a decision, because there is no object to ask for a type. Returning null from GetNextFieldType is the honest answer, and it cannot be confused with the end of the body, since that raises MessageEOFException. SkipField needs no special case: it never converts the value, so a null, an empty array or a string all cost one step of the cursor.

In write mode all three should raise MessageNotReadableException, as ReadBytes does. For FieldsRemaining one could argue for returning a number, since FieldCount has no such check. But the cursor has no meaning while fields are being appended, and a number there would just repeat FieldCount. At the end of a readable body FieldsRemaining gives 0 and does not throw, which is what makes it usable as a loop condition.

Two small private helpers carry this. _CurrentField does the mode check, calls _Check, raises the end-of-message error and returns the value at _position; _LeaveField drops the chunk state and advances. ReadBytes opens with the same checks in the same order and repeats the leaving steps at its four exits, so it should use both. Then a chunked read ending by itself and one ended by SkipField go through the same code, and the two cannot drift apart.

Moving ReadBytes onto them must not disturb its ordering. _CurrentField runs before the test for a null buffer, so past the last field a null buffer still gets the EOF error, as the comment there promises. The value it returns is the one handed to AsBytes, and if that conversion throws, _position has not moved, so the receiver can still try another read on the same field. The only extra effect is that _bytePos also goes back to 0 on leaving, and the next opening sets it to 0 anyway.

I leave the typed readers alone. Their checks include the refusal during an open byte[] field, which the new members must not apply, and folding them onto a common helper would touch many methods without giving receivers anything. The header comment does need mending, because an open field can now also be ended by SkipField, and the ReadBytes summary should mention the way out next to its 5-byte example.

For tests, the wire tests already write a stream with a string, an int, a 7-byte field and a boolean, which is a good shape to extend. Reading the first two, taking 3 bytes and then skipping should make ReadBoolean return false, with FieldsRemaining going from 2 to 1 to 0. An exact-fit read followed by a skip, a null field, a skip past the end and each member in write mode complete the set. One more case should pin that ReadBytes without any skip still returns 5, 5 and -1 on ten bytes.

@@ -5,7 +5,8 @@
  * convert the element at _position and then advance. A received body is unpacked lazily through
  * _LiftBody, which _Check, _HasBody, WriteBody and the string methods call before touching the
  * list. ReadBytes can span several calls on one byte[] field, and while it does, every other read
- * is refused.
+ * is refused until the field is used up, SkipField leaves it or the message is reset.
+ * FieldsRemaining and GetNextFieldType look ahead from _position without consuming anything.
  */
 using System;
 using System.IO;
@@ -332,6 +333,51 @@
                         get { _Check(); return _elements.Count; }
                 }
 
+                /// <summary>
+                /// Number of fields the reader has not moved past yet, zero at the end of the body.
+                /// A byte[] field that ReadBytes has open still counts, even when all of its bytes
+                /// have been copied, because _position stays on it until the field is left.
+                /// Raises MessageNotReadableException in write mode.
+                /// </summary>
+                public int FieldsRemaining
+                {
+                        get
+                        {
+                                if (!_readState)
+                                        throw new MessageNotReadableException(_NR);
+
+                                // _Check comes first because lifting a pending body sets _position.
+                                _Check();
+                                return _elements.Count - _position;
+                        }
+                }
+
+                /// <summary>
+                /// Returns the stored value at _position without consuming it. Checks read mode and
+                /// then that a field is left; an open ReadBytes sequence is not refused here, so
+                /// callers that must refuse it have to check _byteValue themselves.
+                /// </summary>
+                private object _CurrentField()
+                {
+                        if (!_readState)
+                                throw new MessageNotReadableException(_NR);
+
+                        _Check();
+                        if (_position >= _elements.Count)
+                                throw new MessageEOFException(_EOM);
+                        return _elements[_position];
+                }
+
+                /// <summary>
+                /// Moves to the next field and drops the state of a ReadBytes sequence, if any.
+                /// </summary>
+                private void _LeaveField()
+                {
+                        _byteValue = null;
+                        _bytePos = 0;
+                        ++_position;
+                }
+
 		/// <summary>
 		/// Each typed reader checks in this order: read mode, no ReadBytes in progress, then a
 		/// field left at _position. The As conversion runs before _position advances, so a
@@ -486,46 +532,40 @@
 		/// field in _byteValue between calls. A null field returns -1 and an empty field returns 0,
 		/// and both move to the next field. Example: a 10-byte field read with a 4-byte buffer
 		/// returns 4, 4, then 2, and that short copy ends the field. With a 5-byte buffer it
-		/// returns 5 and 5, then -1 on the third call because no bytes remain.
+		/// returns 5 and 5, then -1 on the third call because no bytes remain. SkipField leaves the
+		/// field at any point in between, without copying the rest.
 		/// </summary>
 		public int ReadBytes (
 		byte[] value
 		)
 		{
-			if (!_readState)
-				throw new MessageNotReadableException(_NR);
-
-			_Check();
-			if (_position >= _elements.Count)
-				throw new MessageEOFException(_EOM);
+			object field = _CurrentField();
 			// The null check follows the EOF check, so past the last field EOF is raised even for
 			// a null buffer.
 			if (value == null)
 				throw new System.NullReferenceException("null parameter");
 			if (_byteValue == null)
 			{
-				_byteValue = AsBytes(_elements[_position], null, false);
+				_byteValue = AsBytes(field, null, false);
 				_bytePos = 0;
 			}
 			if (_byteValue == null)
 			{
-				++_position;
+				_LeaveField();
 				return -1;
 			}
 			else
 			{
 				if (_byteValue.Length == 0)
 				{
-					_byteValue = null;
-					++_position;
+					_LeaveField();
 					return 0;
 				}
 				int limit = value.Length;
 				int rem = _byteValue.Length - _bytePos;
 				if (rem <= 0)
 				{
-					_byteValue = null;
-					++_position;
+					_LeaveField();
 					return -1;
 				}
 				int len = limit <= rem ? limit : rem;
@@ -535,8 +575,7 @@
 				// on; a full buffer keeps the field open for the next call.
 				if (len < limit)
 				{
-					_byteValue = null;
-					++_position;
+					_LeaveField();
 				}
 				return len;
 			}
@@ -564,6 +603,36 @@
 				return AsBytes(ret, null, true);
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Returns the type of the value stored in the next field without consuming it, so that a
+		/// reader can choose the matching typed read. A null field gives null, while the end of
+		/// the body raises MessageEOFException. During a ReadBytes sequence the open field is
+		/// still the next one, and its type is byte[].
+		/// </summary>
+		public System.Type GetNextFieldType (
+		)
+		{
+			object field = _CurrentField();
+			if (field == null)
+			{
+				return null;
+			}
+			return field.GetType();
+		}
+
+		/// <summary>
+		/// Moves past the next field without converting it, whatever its type. If ReadBytes has a
+		/// byte[] field open, that field is the one skipped: its remaining bytes are dropped and
+		/// the other reads are accepted again. Raises MessageEOFException when no field is left.
+		/// </summary>
+		public void SkipField (
+		)
+		{
+			// Only the read mode and end of body checks are wanted here, not the value.
+			_CurrentField();
+			_LeaveField();
 		}
 
 		/// <summary>
